On the interaction page, the menu choice that selects every message only works one way. Choosing it again when every message is already checked changes nothing, so a user who wants to start over has to untick the messages one at a time. In that situation the same choice should clear all the checks straight away and leave the page in selection mode. In every other case it should still check everything after the short delay, including when leftover checks are hidden. A message that cannot be written to the console should no longer stop later messages from being checked.

MenuItemAllSelected shows the top bar, sets CanDelete to false, sets CheckBoxVisibility to true, and then queues a continuation 100 ms later that walks InteractListViewSource and assigns true to IsChecked on each entry. Nothing in that path looks at the state the list is already in. The assignment is unconditional, so a second choice on a fully checked list writes true over true and the user sees no effect.

That repeated choice is the natural place for the missing half of the feature. It does nothing useful to the checks today, so giving it a meaning takes nothing away from anyone. A separate menu entry for clearing would also work, but it would need markup and wiring outside this handler, and the user would have to find a second item for the reverse of the first. Making the existing choice a toggle keeps the work inside the code that already owns selecting everything.

The decision needs two facts: whether the page is already showing checkboxes, and whether every listed message is checked. The second alone is not enough. Checks may survive from an earlier selection after the checkboxes are hidden, and a user who then picks select-all would watch the boxes appear empty, the opposite of what was asked. Requiring CheckBoxVisibility to be on already means the toggle only reacts to checks the user can see.

This makes the moment of reading important. The handler itself sets CheckBoxVisibility to true, so the old value has to be taken before that assignment, otherwise the test is always true. I take it at the top of the handler, ahead of SetTopBarVisible as well, so it cannot matter whether showing the bar touches the flag. CheckBoxVisibility is probably a plain bool property with a getter, as is IsChecked on the message, since both are assigned bool literals here; that is the one assumption worth confirming at build time.

Take a list of three messages with checkboxes showing and all three checked. Under the present lines the continuation runs after 100 ms and assigns true three times, so the state remains checked, checked, checked. Under the new lines the handler finds the page in selection mode with everything checked, assigns false to all three before it returns, and queues nothing. The next choice finds them unchecked and checks them all again.

Now take the same three messages with only the first two checked. Both versions end with all three checked after the delay, because a partial selection is not a full one and select-all should complete it. The same holds when a new message arrives unchecked after a full selection: the next choice picks it up instead of wiping the others. An empty list counts as not fully checked, so it follows the ordinary path, where there is nothing to assign.

Clearing does not need the delay. The pause exists to let the visibility change settle before items are checked, and in the clearing case the checkboxes are on screen already. Doing it directly also avoids a window in which the user ticks a message and a late continuation removes the tick. Two quick choices from an unchecked list are harmless too: if the second comes before the first continuation has run, it still sees unchecked messages and queues another check, so the result is everything checked.

Both directions need the same walk over the list, so I want one small helper that assigns a given value to every message. Using it for checking as well separates the assignments from the console output. Today each entry is checked and then printed through MessageData.Content.Content in the same pass, so an entry with a null along that chain would throw and leave the rest unchecked. That would also keep select-all from getting the list fully checked, and the toggle could not fire until the user ticked the rest by hand. With the assignments first, the printed text and its order stay the same, and a failure while printing no longer affects the checks.

The page flags are still set in both cases, including CanDelete going to false, so clearing leaves the user in selection mode ready to pick individual messages. The page is opened elsewhere through its parameterless constructor, which is not involved, and the handler keeps its signature. The summary at the top of the file says this choice checks every item after a delay, so it has to mention the clearing case too.

A test should pin down four starting states: all checked with checkboxes showing, which clears before the handler returns; some checked, which ends fully checked; all checked with checkboxes hidden, which stays fully checked; and an empty list, which passes without error. A fifth case with an entry whose content is null should show that later messages are checked all the same.

@@ -3,7 +3,8 @@
  * starts the view model's delete-selected command on the thread pool. The other two put the page
  * into selection mode by showing the top bar, clearing CanDelete and showing checkboxes. Of those,
  * one then runs the checkbox-visibility command, and the other checks every listed item after a
- * short delay.
+ * short delay, or unchecks them all at once when the checkboxes are already showing and every
+ * item is checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,11 +60,16 @@
             }
         }
 
+        // Acts as a toggle: it checks every message, unless all of them are already visibly
+        // checked, in which case it clears them.
         private async Task MenuItemAllSelected(object sender, object arg)
         {
             try
             {
                 InteractPage InfoPage = this;
+                // Read before CheckBoxVisibility is set below. Checks left over while the
+                // checkboxes are hidden don't count, because the user can't see them.
+                bool clearAll = InfoPage.CheckBoxVisibility && InfoPage.AreAllMessagesChecked();
                 Voice.ViewModels.InteractionMessageViewModel interactionMessage = (Voice.ViewModels.InteractionMessageViewModel)arg;
                 if (InfoPage != null)
                 {
@@ -71,14 +77,24 @@
                     InfoPage.CanDelete = false;
                     InfoPage.CheckBoxVisibility = true;
 
+                    // The checkboxes are already on screen in this case, so clearing needs no
+                    // delay. The page stays in selection mode.
+                    if (clearAll)
+                    {
+                        InfoPage.SetAllMessagesChecked(false);
+                        return;
+                    }
+
                     // Checking is deferred by 100 ms after the visibility changes, and the
                     // continuation isn't awaited, so the handler returns before any item is
                     // checked.
                     Task.Delay(100).ContinueWith(t =>
                     {
+                        // Every item is checked before any is printed, so a failure while
+                        // printing can't leave the selection incomplete.
+                        InfoPage.SetAllMessagesChecked(true);
                         foreach (var content in InfoPage.ViewModel.InteractListViewSource)
                         {
-                            content.IsChecked = true;
                             Console.WriteLine($"-----MenuItemSelectedAll:" + content.MessageData.Content.Content + "-------");
                         }
                     });
@@ -88,5 +104,29 @@
             {
             }
         }
+
+        // True when the list holds at least one message and every message in it is checked.
+        private bool AreAllMessagesChecked()
+        {
+            bool anyMessage = false;
+            foreach (var content in this.ViewModel.InteractListViewSource)
+            {
+                if (!content.IsChecked)
+                {
+                    return false;
+                }
+                anyMessage = true;
+            }
+            return anyMessage;
+        }
+
+        // Gives every listed message the same checked state.
+        private void SetAllMessagesChecked(bool isChecked)
+        {
+            foreach (var content in this.ViewModel.InteractListViewSource)
+            {
+                content.IsChecked = isChecked;
+            }
+        }
     }
 }
